IsCastableTo can crash the process when two reference types each define a conversion operator into the other. Asking whether such a type casts to an unrelated third type sends the check back and forth between the two types until the stack overflows. The same search also reports casts that C# would reject, because it follows one conversion operator with another. The check should return an answer for such pairs, and it should apply at most one user-defined conversion, as the language does. Casts that go through a single operator and then a standard conversion must keep working.

When IsCastableTo gets a reference type as its source, it asks IsNonValueTypeExplicitlyCastableTo for the answer. That method collects the public static op_Explicit and op_Implicit methods of both types. An operator matches when its parameter accepts `from` and `m.ReturnType.IsCastableTo(to)` holds, or when its parameter is a subtype of `from` and it returns `to` exactly. The sequence is a lazy Where, so the predicate runs as soon as either final Any enumerates it. That happens for every operator, whatever kind of target is asked about.

The recursive call into IsCastableTo is the problem. Say class A declares an explicit operator from A to B, class B declares one from B to A, and C is an unrelated class. Asking typeof(A).IsCastableTo(typeof(C)) reaches the operator A→B and evaluates B.IsCastableTo(C). That reaches B's operator B→A and evaluates A.IsCastableTo(C) again, with the same arguments as the first call. I believe IsCastableTo only stores a result in its cache once that result is known, so the cache probably never interrupts the cycle. The recursion has no end, and the StackOverflowException that follows cannot be caught. Types with operators into each other are a normal design for wrapper types, so this is a real hazard.

The recursion also gives wrong answers when it does terminate. C# applies at most one user-defined conversion in a cast. Before and after that operator, it allows only standard conversions: identity, reference, boxing and unboxing, numeric, enumeration and nullable. Suppose A has an operator A→B and B has an operator B→long. Today typeof(A).IsCastableTo(typeof(long)) evaluates B.IsCastableTo(long), which finds B's own operator, so the result is true. The compiler rejects `(long)a` in that case. So the cycle and the false positive have one cause: the result of an operator goes back through the full cast check, operators included.

The fix is to test an operator's result against the target with a standard conversion only. I will write a small private helper that never looks at conversion operators and so cannot recurse back into the operator search. It returns true when either type is assignable from the other. That covers identity, upcasts and downcasts, boxing to object or to an interface, and unboxing back. It strips Nullable wrappers and retries on the underlying types, the same way IsCastableTo already does, so the result for int? versus long keeps following int versus long. It accepts any pair of numeric or enum types, because C# has an explicit conversion between every two of those. For this purpose numeric means every primitive except bool, plus decimal. Between two reference types it applies the interface rule that already sits at the top of IsNonValueTypeExplicitlyCastableTo: an interface converts to or from any type that is not sealed. Anything else returns false.

Another way would be to break the cycle with a set of pairs already being visited, or by seeding the cache before recursing. That would stop the overflow, but it would keep the second user-defined conversion that the language forbids, and it would make results depend on the order of evaluation. Limiting the operator's result to standard conversions removes the cycle by construction and matches the language rule. I chose that.

The helper replaces `m.ReturnType.IsCastableTo(to)` in two spots: the first alternative of the Where predicate, and the Any in the primitive branch. The second alternative of the predicate compares `m.ReturnType == to` and stays as it is. So does the non-primitive branch, which still requires the operator to return `to` exactly. The comments above the predicate and above the primitive branch now describe the old "further castable" rule, so I will rewrite them. IsCastableTo's summary should also say that at most one user-defined operator is applied, because a caller can observe that.

Here are the results for a few inputs. For A and B with mutual operators and target C, the search reaches the operator A→B and the helper compares B with C. Neither is assignable from the other, neither is numeric, and C is not an interface while B is not an interface either. The helper returns false, the predicate fails, and the call returns false where it used to overflow. For the chained A→B→long case the helper compares B with long: not related by assignment, B is not numeric, and long is a value type. The result becomes false instead of true.

Results that should survive do survive. An operator from A to int with target long passes, because int and long are both numeric, and it passed before. An operator that returns object with target int passes through the unboxing check, since object is assignable from int. An operator that returns int? with target long unwraps to int and long and passes. An operator that returns bool with target int fails, because bool is left out of the numeric set. The old explicit-cast probe rejected bool to int as well.

One result keeps its value, but for a different reason than before. An operator that returns IntPtr, with target long, used to pass only because IntPtr's own conversion operator served as a second user-defined step. IsPrimitive includes IntPtr, so the helper counts it as numeric and that case still returns true. This is in line with how current C# treats native integers. The helper's nullable recursion always ends, because the underlying type of a Nullable is never itself a Nullable.

Tests should cover several cases. A mutual-operator pair checked against an unrelated class must return false and must not overflow. A chain of two operators to a primitive must return false. A single operator to int, checked against long, must return true. An operator returning object, checked against int, must return true. An operator returning int?, checked against long, must return true. The existing case of a single operator returning the target class exactly must still return true.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Determines if an object of the specified <see cref="Type"/> can be cast to another specfied
         /// <see cref="Type"/> using casting operators; obviating the need for reflection
-        /// casting with <see cref="Convert.ChangeType(object, Type)"/>.
+        /// casting with <see cref="Convert.ChangeType(object, Type)"/>. As in C#, at most one user-defined
+        /// conversion operator is applied; its result may only be converted further by a standard conversion.
         /// </summary>
         /// <param name="from">The type to convert from.</param>
         /// <param name="to">The type to convert to.</param>
@@ -313,28 +314,65 @@
             }
 
             // The conversion operators of both types are searched. An operator matches when it
-            // accepts from and returns something castable to to, or when it accepts a subtype of
-            // from and returns to exactly.
+            // accepts from and returns something that a standard conversion takes on to to, or when
+            // it accepts a subtype of from and returns to exactly. The result of an operator is never
+            // fed through another operator, since C# applies at most one user-defined conversion;
+            // this also keeps two types with operators into each other from recursing without end.
             var castOperators = from.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                 .Concat(to.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
                 .Where(m => (m.Name == "op_Explicit" || m.Name == "op_Implicit") && m.Attributes.HasFlag(MethodAttributes.SpecialName) && m.GetParameters().Length == 1 &&
                            (m.GetParameters().First().ParameterType.IsAssignableFrom(from) &&
-                            m.ReturnType.IsCastableTo(to) ||
+                            m.ReturnType.IsStandardExplicitlyCastableTo(to) ||
                             from.IsAssignableFrom(m.GetParameters().First().ParameterType) &&
                             m.ReturnType == to));
 
-            // For primitive targets an operator whose result is further castable is enough; for
-            // any other target the operator must return to exactly.
+            // For primitive targets an operator whose result converts further to to by a standard
+            // conversion is enough; for any other target the operator must return to exactly.
             if (to.IsPrimitive && typeof(IConvertible).IsAssignableFrom(to))
             {
-                // We can cast a primitive type if the cast operator is explicit OR implicit.
-                return castOperators.Any(m => m.ReturnType.IsCastableTo(to));
+                // We can cast a primitive type if the cast operator is explicit OR implicit, as long
+                // as its result reaches the target without another user-defined conversion.
+                return castOperators.Any(m => m.ReturnType.IsStandardExplicitlyCastableTo(to));
             }
             else
             {
                 // We can cast a non-primitive type if the cast operator is explicit.
                 return castOperators.Any(m => m.ReturnType == to);
             }
+        }
+
+        // Determines whether a standard explicit conversion exists from one type to another, that is, a
+        // conversion the language defines without any user-defined operator: identity, reference,
+        // boxing and unboxing, numeric, enumeration and nullable conversions. It never looks at
+        // conversion operators, so it cannot recurse back into the operator search.
+        private static bool IsStandardExplicitlyCastableTo(this Type from, Type to)
+        {
+            // Identity, upcasts, downcasts, boxing and unboxing.
+            if (to.IsAssignableFrom(from) || from.IsAssignableFrom(to))
+                return true;
+
+            var typeUnderlyingFrom = Nullable.GetUnderlyingType(from);
+            var typeUnderlyingTo = Nullable.GetUnderlyingType(to);
+
+            // Nullable conversions follow the conversion between their underlying types.
+            if (typeUnderlyingFrom != null || typeUnderlyingTo != null)
+                return (typeUnderlyingFrom ?? from).IsStandardExplicitlyCastableTo(typeUnderlyingTo ?? to);
+
+            // Any numeric or enum type converts explicitly to any other numeric or enum type.
+            if (IsNumericOrEnum(from) && IsNumericOrEnum(to))
+                return true;
+
+            // Between reference types, an interface converts to or from any type that is not sealed.
+            if (!from.IsValueType && !to.IsValueType)
+                return to.IsInterface && !from.IsSealed || from.IsInterface && !to.IsSealed;
+
+            return false;
+        }
+
+        // Every primitive but bool takes part in the explicit numeric conversions, as do decimal and enums.
+        private static bool IsNumericOrEnum(Type type)
+        {
+            return type.IsEnum || type == typeof(decimal) || type.IsPrimitive && type != typeof(bool);
         }
 
         private static readonly ConcurrentDictionary<KeyValuePair<Type, Type>, bool> ImplicitCastCache = new ConcurrentDictionary<KeyValuePair<Type, Type>, bool>();
